When the host upgrade file cannot be read, the error gives the same generic "not valid JSON" text for a zero-length file as for a broken one, and never says where the problem is. The message itself should distinguish an empty file and locate malformed content, so failures can be diagnosed from it.

ReadRecord hands its bytes straight to Read, and a zero-length span fails there as a JsonException, which is wrapped in an InvalidDataException saying the file is not valid JSON for its record. A file cut to nothing and a file with one bad value therefore produce the same text. The path and position exist only on the inner exception, so anything that records or shows just the outer Message loses them. An empty file and a mistyped field call for different investigations, so that is the detail worth surfacing.

I keep InvalidDataException for every case, because callers probably catch that one type for an unusable file, and a new exception type would slip past them. The empty case gets its own check in ReadRecord, ahead of parsing, where a comment already explains how empty input ends up. For malformed content I build the location from Path, LineNumber and BytePositionInLine rather than appending the JsonException's whole message, which would repeat parser wording that the inner exception still carries. The parser counts lines and bytes from zero, so I add one to each to match what an editor displays.

With a zero-length span, the present code reports "The host upgrade file is not valid JSON for its record."; afterwards it reports "The host upgrade file is empty." With {"failureReported":"yes"}, the present text is that same generic sentence, while the new one also names path $.failureReported and line 1. The byte number marks where the reader stood when it gave up, which can be just past the offending value, so it is a pointer and not an exact start.

One difference a caller could notice is that the empty case no longer has an inner exception, since nothing is parsed. A file holding only whitespace is not empty by this check and still takes the JsonException path, now with a location. Tests should pin the exception type for both cases, the distinct empty message, the path and one-based line for a wrongly typed field on a later line, and that the JsonException stays as the inner exception for malformed content.

@@ -67,8 +67,13 @@
     /// <summary>Reads a record, rejecting malformed or null content with InvalidDataException.</summary>
     public static HostUpgradeRecord ReadRecord(ReadOnlySpan<byte> json)
     {
-        // Empty input is not valid JSON and therefore ends as InvalidDataException through the
-        // JsonException path.
+        // Empty input would also fail as malformed JSON, but a zero-length file is a different
+        // fault from a bad value, so it is named as such.
+        if (json.IsEmpty)
+        {
+            throw new InvalidDataException("The host upgrade file is empty.");
+        }
+
         return Read(json, HostUpgradeJsonContext.Default.HostUpgradeRecord);
     }
 
@@ -87,9 +92,13 @@
         }
         catch (JsonException exception)
         {
-            // The JsonException is kept as the inner exception so the position and path of the
-            // parse failure stay available.
-            throw new InvalidDataException("The host upgrade file is not valid JSON for its record.", exception);
+            // The location is part of the message so it survives where only the text is kept. The
+            // parser counts lines and bytes from zero; the message counts from one. The
+            // JsonException is kept as the inner exception for the parser's own description.
+            throw new InvalidDataException(
+                "The host upgrade file is not valid JSON for its record "
+                + $"(path {exception.Path}, line {exception.LineNumber + 1}, byte {exception.BytePositionInLine + 1}).",
+                exception);
         }
     }
 }
